When the last question of the happy/glasses quiz has been answered, all four faces go back to the default picture, but if the hint was showing, its question text stays above them. The player is left reading a question that can no longer be answered. The finished screen should carry no question text, whichever source the questions came from. Hints during the quiz should stay as they are.

When the questions run out, the end-of-quiz code puts the default sprite on images 0 to 3 and stops there. It never touches `texts`. The only code I have in front of me that blanks both texts is the no-hint branch that runs while a question is being displayed, and no further question is displayed once the list is exhausted. So whatever hint the last question put up simply stays, above faces that no longer show anything to ask about.

Take a local list of two questions where the second one asks about the girl with the hint on, so `texts [0]` reads "她在笑吗？". After the second answer `questionIndex` is 2, `questionIndex < questions.Count` is false, and the four sprites become the default. Today `texts [0]` still reads "她在笑吗？" at that point. With the new lines it becomes the empty string along with `texts [1]`. If the hint was already off for that last question, both texts are empty before and after, so that case looks the same as now.

The ending is written out twice, once per question source, with the same four sprite assignments. Adding two text assignments to each copy would work, but it would make the duplication longer and leave two places that can drift apart, which matters because the text has to go away for both sources. I prefer one `showFinished` method that both branches call, resetting the four images and then the hint. Blanking the hint is also exactly what the no-hint branch does for a running question, so I give it a small `clearHint` method and use it in both situations. I keep the two branches themselves, since they count different collections and merging them is not needed for this.

Another option is to switch `isShowHint` off at the end, but that flag alone changes nothing on screen: the texts are only rewritten when a question is shown, and none follows. Clearing the texts directly is the thing that has an effect. The flag therefore keeps its value, and the rule that decides when hints come and go during play is left alone. The loop over the images stays at a fixed four, matching the assignments it replaces, so an `images` list with more entries would not have the extra ones altered. Taps after the end remain ignored, because nothing in the new method sets `canClick`.

A test should play through to the final answer with the hint still visible, wait for the ending, and check that both texts are empty and all four images hold the default sprite. It is worth doing for each question source, since each reaches the ending through its own branch. A second check should confirm that a question in the middle of the quiz still shows its hint, because existing tests read `texts [0]` to work out whether the girl or the boy is being asked about.

@@ -149,8 +149,7 @@
 				break;
 			}
 		} else {
-			texts [0].text = string.Empty;
-			texts [1].text = string.Empty;
+			clearHint ();
 		}
 		Utils.print (LogLevel.DEBUG, "correct: {0} wrong: {1} isShow: {2}", correctIndex, wrongIndex, isShowHint);
 		// The response timer starts only after this wait, so the swing animation time is excluded.
@@ -218,25 +217,31 @@
 				InitData ();
 				StartCoroutine (showQuestions ());
 			} else {
-				// After the last question, all four images reset to the default sprite, and
-				// canClick stays false, so further taps do nothing.
-				images [0].sprite = Global.LoadSprite ("Images/1013/default");
-				images [1].sprite = Global.LoadSprite ("Images/1013/default");
-				images [2].sprite = Global.LoadSprite ("Images/1013/default");
-				images [3].sprite = Global.LoadSprite ("Images/1013/default");
-
+				showFinished ();
 			}
 		} else {
 			if (questionIndex < questions.Count) {
 				InitData ();
 				StartCoroutine (showQuestions ());
 			} else {
-				images [0].sprite = Global.LoadSprite ("Images/1013/default");
-				images [1].sprite = Global.LoadSprite ("Images/1013/default");
-				images [2].sprite = Global.LoadSprite ("Images/1013/default");
-				images [3].sprite = Global.LoadSprite ("Images/1013/default");
-
-			}
-		}
+				showFinished ();
+			}
+		}
+	}
+
+	private void showFinished ()
+	{
+		// After the last question, all four images reset to the default sprite and the hint is
+		// cleared. canClick stays false, so further taps do nothing.
+		for (int i = 0; i < 4; i++) {
+			images [i].sprite = Global.LoadSprite ("Images/1013/default");
+		}
+		clearHint ();
+	}
+
+	private void clearHint ()
+	{
+		texts [0].text = string.Empty;
+		texts [1].text = string.Empty;
 	}
 }
